The travel fellow picker gives little help in building a strong team. Fellows who tie on recommendation and tribe appear in no dependable order, whatever bonus they bring. Once every seat is taken, a better fellow is simply refused, so the player has to work out who is weakest and deselect them first. Within those groups, list stronger fellows first and keep the manager's order for equals. When the team is full, let a pick that raises the shown bonus take the weakest member's seat, and otherwise refuse it with today's alert. Reopening must also start from a zero percent, including what confirm passes on.

The panel exists so that the player can choose two or three fellows and see what reward bonus they add up to. Everything it needs for good advice is already at hand: GetTravelAwardAddPercent gives a number for one partner id against the task's tribe, score and recommend list. Today that number is only used after a toggle, to build the total. It plays no part in how fellows are listed, nor in what happens when the team is full.

The listing problem sits in compareFellow. It settles recommendation and then tribe, and returns 0 for anything else. The comment at the sort admits the consequence: List.Sort is not stable, so tied fellows may not even keep the order the manager supplied. Two recommended fellows of the same tribe worth 20 and 35 can therefore appear either way round, and nothing on that path prefers the 35.

The full team problem sits in the toggle handler. When mIDs.Count has reached mMax, the handler shows an alert, hides the tapped row's focus and returns. That is correct as a limit but unhelpful as a picker, because the player has just pointed at a fellow who may be better than someone already seated. To act on it they must recall which selected fellow is worth least, and the panel only shows them the sum.

I want both behaviours to rest on one set of numbers. When the panel opens I record each listed fellow's bonus, keyed by partner id, along with its index in the list as the manager delivers it. The sort, the swap decision and the total all read from that record, so a fellow cannot be ranked by one figure and counted by another. It also spares the comparer from asking the manager again on every comparison. The assumption is that a fellow's bonus for a given task does not change while the panel is open. That is probably true, since the arguments all come from the task and the id, but it deserves a check in the manager.

For the order, I keep recommendation and tribe as the leading keys. Sorting purely by bonus would be simpler, but it would scatter the recommended and same-tribe fellows that the panel deliberately puts at the top. Bonus in descending order becomes the third key and the recorded index the last. With that last key, two different fellows never compare as equal, so the instability of List.Sort stops mattering and equal fellows stay as the manager listed them.

For the full team, I considered always letting the new pick in and pushing out the earliest one. That is easy to explain, but it can silently lower the bonus, and it throws away a choice merely because it was made first. Dropping the weakest member fits what the panel previews. I also want the swap to happen only when it helps, so the existing refusal and its alert remain for every pick that does not raise the percentage. A player who wants a weaker fellow for some other reason can still free a seat by hand.

Take a cap of 2 with two fellows worth 40 and 25 selected, showing 65%. Tapping a fellow worth 35 today gives the alert, hides that row's focus and leaves 65%. Under the new rule the 25 leaves, the 35 joins, and the label shows 75% with the count still at 2/2. Tapping a fellow worth 20 instead would give 60, which is not above 65, so the alert appears just as it does now.

The limit of 100 needs care, because raw sums and shown totals part ways there. With a cap of 3 and members worth 40, 35 and 30, the raw sum is 105 and the label reads 100%. A fellow worth 38 could replace the 30 for a raw 113, but the player would still see 100%, so evicting someone would buy nothing. I therefore clamp the candidate total before comparing it with mPercent. The swap starts from the raw sum and not from mPercent, since subtracting a member from an already clamped figure would understate what remains.

Ties need a fixed answer too. If two seated fellows share the lowest bonus, a strict less-than while scanning mIDs picks the one selected earlier. If the new fellow is worth exactly as much as the weakest, the total does not rise and the pick is refused, so tapping among equals does not shuffle the team. The seat cap is 2 or 3, so there is always at least one member to examine when the full-team rule runs.

A swap also has to be reflected in the rows. The dropped fellow's row would otherwise keep its focus while its id is gone from mIDs. I find that row through the container by partner id and hide mFocus, the same step the refusal already applies to the tapped row. The refusal relies on hiding the focus being enough to make a row count as unselected, and the swap relies on it equally; the row template is the place to confirm that. I remove the id before touching the row, so that even if hiding the focus did raise a deselect event, the handler would find nothing left to remove.

The new fellow is appended at the end of mIDs, as with any ordinary addition, so the list keeps its meaning of ids in selection order. The remaining members keep their relative positions. Confirm passes these ids on to the fellow module, and what it receives is still a plain list of ints, never longer than the cap.

Opening the panel has a related gap. The present lines write "0%" into the label as a literal but leave mPercent untouched. If the same instance is opened a second time, which the open and stop callbacks make likely, the field can still hold the last session's figure, and confirming without any toggle would pass that figure alongside an empty selection. Since the total now also decides swaps, I want one routine that sets mPercent and both labels together, called on opening as well as after each toggle. It runs before the check for an empty fellow list, so that path starts from zero as well.

The two records share the lifetime of mIDs: created on opening and released in OnStop. They are filled only when there are fellows to list, which is enough because the sort and the toggles only concern listed fellows. Assigning by key also means a repeated partner id would overwrite its entry and not throw. The fellow module registers this class as the panel for UI_TRAVEL by type, and neither the class name nor any public method signature needs to move.

A test should pin the order first: recommended ahead of tribe, tribe ahead of the rest, higher bonus first inside each group, and manager order for equals. It should then cover the full team with an improving pick, a weaker one, an equal one and one made at 100%, checking the ids, both labels and the focus of the dropped row. Deselecting below the cap and picking again should behave as it does today. Last, it should select someone, stop, reopen and confirm with nothing chosen, expecting an empty list and a percent of 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick fellows to send on a partnership task and previews the reward bonus.
- * OnStart receives the task. OnOpenComplete sets the seat cap, lists active fellows with
- * recommended and same-tribe ones first, and starts listening to item toggles. Each toggle adds or
- * removes a partner id in mIDs and recomputes the summed bonus, capped at 100. Confirm passes the
+ * OnStart receives the task. OnOpenComplete sets the seat cap, records the bonus of every active
+ * fellow, lists them with recommended and same-tribe ones first and stronger ones ahead within
+ * each group, and starts listening to item toggles. Each toggle adds or removes a partner id in
+ * mIDs and recomputes the summed bonus, capped at 100. When all seats are taken, a pick that
+ * raises the bonus replaces the weakest selected fellow. Confirm passes the
  * ids and the percent to the fellow module and closes the panel.
  */
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
     /// </summary>
     private List<int> mIDs;
 
+    /// <summary>
+    /// Highest total bonus the panel shows and passes on.
+    /// </summary>
+    private const int MAX_PERCENT = 100;
+
+    /// <summary>
+    /// Bonus each listed fellow brings to the task, by partner id. It is filled on open and
+    /// released in OnStop.
+    /// </summary>
+    private Dictionary<int, int> mBonuses;
+
+    /// <summary>
+    /// Position of each listed fellow in the manager's order, by partner id. It settles ties in
+    /// the sort and lives as long as mBonuses.
+    /// </summary>
+    private Dictionary<int, int> mRanks;
+
+    /// <summary>
+    /// Total bonus of the selected fellows, already clamped to MAX_PERCENT.
+    /// </summary>
     private int mPercent;
 
     /// <summary>
@@ -63,17 +85,21 @@
     {
         base.OnOpenComplete();
         mMax = ((mTask.selfPrestigeLevel >= mTask.openPrestigeLevel) ? 3 : 2);
-        mNumLabel.text = "0/" + mMax;
-        mPercentLabel.text = "0%";
         mIDs = new List<int>();
+        mBonuses = new Dictionary<int, int>();
+        mRanks = new Dictionary<int, int>();
+        // Nothing is selected yet, so this also clears a percent left from an earlier opening.
+        RefreshTotals();
         List<ProtoPartner.PartnerBaseItem> orderActiveFellowList = FellowManager.GetInst().GetOrderActiveFellowList();
         if (orderActiveFellowList == null || orderActiveFellowList.Count <= 0)
         {
             mContain.container.Clear();
             return;
         }
-        // Recommended fellows sort first, then those of the task's tribe. List.Sort is not stable,
-        // so fellows that tie on both keys may not keep the manager's order.
+        // The bonuses and the manager's order have to be recorded before the sort, which reads both.
+        RecordBonuses(orderActiveFellowList);
+        // Recommended fellows sort first, then those of the task's tribe, then the higher bonus.
+        // List.Sort is not stable, so the recorded order decides between fellows that still tie.
         orderActiveFellowList.Sort(compareFellow);
         mContain.SetContents(orderActiveFellowList.ToArray());
         mContain.container.Reposition();
@@ -101,6 +127,8 @@
         mContain.container.OnItemEvent -= ContainerItemEvent;
         mIDs.Clear();
         mIDs = null;
+        mBonuses = null;
+        mRanks = null;
     }
 
     protected override void ManualAssembleUI()
@@ -138,8 +166,9 @@
     }
 
     /// <summary>
-    /// Event 0 removes the fellow's id; any other event adds it unless the cap is reached. The
-    /// bonus is then summed from scratch over all selected ids.
+    /// Event 0 removes the fellow's id; any other event adds it. At the cap, the add goes through
+    /// only if it can raise the total by taking the weakest selected fellow's seat. The bonus is
+    /// then summed from scratch over all selected ids.
     /// </summary>
     public void ContainerItemEvent(int eventOp, ASUIItemBase item)
     {
@@ -158,9 +187,9 @@
         }
         else
         {
-            // At the cap, the add is refused with an alert and the row's focus is hidden. The
-            // method returns before the totals are recomputed.
-            if (mIDs.Count >= mMax)
+            // At the cap, a pick that would not raise the total is refused with an alert and the
+            // row's focus is hidden. The method returns before the totals are recomputed.
+            if (mIDs.Count >= mMax && !MakeRoomFor(mFellow.partnerId))
             {
                 AlertHelper.Text(string.Format(ManualLangCommon.GetString(73067), mMax));
                 fellowTravelTemplate.mFocus.SetActive(false);
@@ -168,18 +197,95 @@
             }
             mIDs.Add(mFellow.partnerId);
         }
-        mPercent = 0;
-        for (int j = 0; j < mIDs.Count; j++)
-        {
-            mPercent += FellowManager.GetInst().GetTravelAwardAddPercent(mIDs[j], mTask.tribeId, mTask.score, mTask.recommend);
-        }
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Records the bonus and the incoming position of every fellow about to be listed.
+    /// </summary>
+    private void RecordBonuses(List<ProtoPartner.PartnerBaseItem> fellows)
+    {
+        for (int i = 0; i < fellows.Count; i++)
+        {
+            int id = fellows[i].partnerId;
+            mRanks[id] = i;
+            mBonuses[id] = FellowManager.GetInst().GetTravelAwardAddPercent(id, mTask.tribeId, mTask.score, mTask.recommend);
+        }
+    }
+
+    /// <summary>
+    /// Frees the weakest selected fellow's seat if the given fellow would raise the shown total.
+    /// Returns false and changes nothing otherwise. Example: 40 and 25 selected, a pick of 35
+    /// drops the 25, while a pick of 20 is turned down.
+    /// </summary>
+    private bool MakeRoomFor(int id)
+    {
+        // Among equally weak fellows the one selected first gives way.
+        int weakest = 0;
+        for (int i = 1; i < mIDs.Count; i++)
+        {
+            if (mBonuses[mIDs[i]] < mBonuses[mIDs[weakest]])
+            {
+                weakest = i;
+            }
+        }
+        int droppedId = mIDs[weakest];
+        // Compared after clamping, so a team that already shows the maximum is left alone.
+        int swapped = System.Math.Min(SumBonuses() - mBonuses[droppedId] + mBonuses[id], MAX_PERCENT);
+        if (swapped <= mPercent)
+        {
+            return false;
+        }
+        mIDs.RemoveAt(weakest);
+        HideFocus(droppedId);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the selection focus on the row of the given partner id.
+    /// </summary>
+    private void HideFocus(int id)
+    {
+        for (int i = 0; i < mContain.container.Count; i++)
+        {
+            FellowTravelTemplate row = mContain.container.GetItem(i) as FellowTravelTemplate;
+            if (row.mFellow.partnerId == id)
+            {
+                row.mFocus.SetActive(false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw bonus sum over the selected ids, before clamping.
+    /// </summary>
+    private int SumBonuses()
+    {
+        int sum = 0;
+        for (int i = 0; i < mIDs.Count; i++)
+        {
+            sum += mBonuses[mIDs[i]];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Brings mPercent and both labels in line with the selected ids.
+    /// </summary>
+    private void RefreshTotals()
+    {
         // The total is clamped so the label never exceeds 100. Example: 40 + 35 + 30 = 105 shows
         // 100%.
-        mPercent = System.Math.Min(mPercent, 100);
+        mPercent = System.Math.Min(SumBonuses(), MAX_PERCENT);
         mPercentLabel.text = mPercent + "%";
         mNumLabel.text = mIDs.Count + "/" + mMax;
     }
 
+    /// <summary>
+    /// Orders by recommendation, then the task's tribe, then higher bonus, then the manager's
+    /// order. Relies on RecordBonuses having run for both fellows.
+    /// </summary>
     private int compareFellow(ProtoPartner.PartnerBaseItem pItem, ProtoPartner.PartnerBaseItem pItem1)
     {
         if (IsRecommend(pItem.partnerId) && !IsRecommend(pItem1.partnerId))
@@ -198,7 +304,13 @@
         {
             return 1;
         }
-        return 0;
+        int bonus = mBonuses[pItem.partnerId];
+        int bonus1 = mBonuses[pItem1.partnerId];
+        if (bonus != bonus1)
+        {
+            return (bonus > bonus1) ? -1 : 1;
+        }
+        return mRanks[pItem.partnerId].CompareTo(mRanks[pItem1.partnerId]);
     }
 
     /// <summary>
